When a device reaches the calibration or ready state, the connect screen looks up the device's stored friendly name and then discards it. Nothing on the screen can show which device is connected. The instruction texts that come from the connector are shown exactly as received, so they cannot name the device either. A "{devicetype}" or "{devicename}" in them would appear literally.

The screen should expose the connected device's friendly name for display, and clear it whenever no device is connected. Connector instructions should have "{devicetype}" and "{devicename}" filled in. "{devicename}" falls back to the device type's name when no friendly name is stored.

UpdateStateAsync reads the connector's ConnectedDevice. When _currentState is DeviceNeedsCalibration or DeviceReady, it calls _localStorageHelper.GetFriendlyName(device) into a local called name and stores the device type and id. The local is never read again. The user ends up on a "ready" screen with no indication of which device they are connected to, even though the name is available right there.

The second half of the gap is in GetConnectionInstructionsForCurrentState. For the Disconnected state the view model builds the start screen itself and replaces "{devicetype}" with deviceInfo.Name. For every other state it returns whatever _deviceConnector.GetInstructions gives back, untouched. Connector instructions therefore have no way to mention the device by type or by name. Any placeholder written into them reaches InstructionTitle or InstructionDetail as literal braces.

The fix has two parts. First, I publish the friendly name as a bindable string property backed by a new field, in the same get/SetProperty style as InstructionTitle and DiscoveredDevices. The view can then show it directly. Second, I substitute placeholders in connector instructions, using the same Replace approach the start screen already uses.

Setting the property belongs next to the existing lookup in UpdateStateAsync. The friendly-name call already happens exactly when a device is known to be connected. In those two states I assign the name, treating a null or whitespace result as null so the view does not show a blank label. Every other state sets the property to null, including the three failure states that reset _currentState to Disconnected further down. This keeps the property honest: it holds a value only while the connector reports a connected device. ConnectStartAsync already clears DiscoveredDevices when a new attempt begins, and it should clear the name too. Otherwise the old device's name would linger until the first state change arrives. The comment above that block, which says only the discovery list is cleared, needs to mention this.

For the placeholders, I could have called Replace directly in SetInstructionsAsync on the strings it assigns. But that would also run over the start screen, which is already substituted. It would also split the logic from the place where instructions are chosen. Instead, GetConnectionInstructionsForCurrentState handles the connector branch. A small helper fills "{devicetype}" with deviceInfo.Name and "{devicename}" with ConnectedDeviceName, falling back to deviceInfo.Name when no friendly name exists. The fallback matters because states such as GettingCalibration come before a name is known. A title like "Connecting to {devicename}" should still read naturally there.

I do not write the substituted text back into the object the connector returns. The connector may well hand out the same ConnectionInstructions instance every time for a given state. If I overwrote its title once, the first device's name would stay in it permanently, and later devices would see the wrong name. So I build a new ConnectionInstructions and copy the title, detail and image resource name. Those three properties are the only ones this class reads from instructions, and the start-screen branch already sets them through property assignment. Copying them is enough.

The existing null contract must survive. When the connector returns null, the current behaviour leaves the displayed instructions unchanged while _instructionState moves on, and the comment describes exactly that. I keep it by returning null when the connector does. The helper also passes a null title or detail through unchanged, so SetInstructionsAsync's "?? """ fallback behaves as before. I extend the comment there to explain that the copy exists to protect the connector's own instructions.

Timing deserves a check. ConnectedDeviceName is assigned in UpdateStateAsync before SetInstructionsAsync waits on the animation flag. If several updates queue up behind the polling lock, the waiting call may run after a later update has changed the name. That same later update has also changed _currentState, and SetInstructionsAsync reads _currentState only after it takes the flag. The name and the state it builds instructions for are therefore both current ones, never a mix. The name is assigned on whatever thread raised the connector event. That is already the case for IsBusy and DiscoveredDevices, so this introduces no new threading assumption.

Some things do not change. The start screen's title, detail and image logic stays as it is. The image comparison and fade tagging in SetInstructionsAsync stay the same, because the copy carries the resource name through unchanged. Connector text without braces comes out identical to today. Replace with a missing placeholder returns the same string, so existing resources keep rendering exactly as they do now.

Two examples. Suppose the stored friendly name is "Kitchen scale" and the DeviceReady instruction title from the connector is "{devicename} is ready". Today the screen shows "{devicename} is ready", and nothing anywhere exposes "Kitchen scale". Afterwards the title reads "Kitchen scale is ready", and the new property holds "Kitchen scale". Now suppose GetFriendlyName returns null and deviceInfo.Name is "Thermometer". The property is null and the same title becomes "Thermometer is ready". During ScanningForDevices the property is null, and a "{devicetype}" in the scanning text becomes "Thermometer".

Tests should cover several cases. The property is set only in DeviceNeedsCalibration and DeviceReady, is null after NoDevicesFound, TimeOut, InitializationFailed and Disconnected, and is null again right after ConnectStartAsync reaches the Ready branch. A whitespace friendly name yields null and the type-name fallback. A null from GetInstructions still leaves InstructionTitle as it was. Calling GetInstructions twice for the same state, with a different friendly name each time, shows the second name, which proves the connector's object is never changed.

@@ -58,6 +58,11 @@
         private string _instructionTitle;
         private ImageSource _instructionImage;
         private string _instructionDetail;
+        /// <summary>
+        /// Friendly name of the device while the connector reports DeviceNeedsCalibration or
+        /// DeviceReady, or null in every other state.
+        /// </summary>
+        private string _connectedDeviceName;
         private ObservableCollection<IDevice> _discoveredDevices;
         /// <summary>
         /// _currentState is the last state reported by the connector. _instructionState is the
@@ -93,6 +98,17 @@
         {
             get => _discoveredDevices;
             set => SetProperty(ref _discoveredDevices, value);
+        }
+
+        /// <summary>
+        /// The stored friendly name of the connected device, for display. It also fills the
+        /// "{devicename}" placeholder in connector instructions, and it is null whenever no
+        /// device is connected.
+        /// </summary>
+        public string ConnectedDeviceName
+        {
+            get => _connectedDeviceName;
+            set => SetProperty(ref _connectedDeviceName, value);
         }
 
         public ConnectViewModel(MainViewModel mainViewModel,
@@ -153,10 +169,12 @@
                     break;
                 case PermissionsState.Ready:
                     // Marks the screen busy and the attempt as started, and clears any earlier
-                    // discovery list. Progress then arrives only through ConnectionStateChanged.
+                    // discovery list and connected device name. Progress then arrives only
+                    // through ConnectionStateChanged.
                     _mainViewModel.IsBusy = true;
                     _connecting = true;
                     DiscoveredDevices = null;
+                    ConnectedDeviceName = null;
                     _deviceConnector.Connect(_settings.SelectedDeviceType, _settings.SelectedConnectionMethod);
                     break;
                 default:
@@ -247,12 +265,18 @@
         {
             IDevice device = _deviceConnector.ConnectedDevice;
 
-            // In these two states the device type and id are stored locally, so ConnectedDevice
-            // must be non-null here.
+            // In these two states the device type and id are stored locally and the friendly name
+            // is published for display, so ConnectedDevice must be non-null here. Every other
+            // state clears the name.
             if (_currentState == ConnectionState.DeviceNeedsCalibration || _currentState == ConnectionState.DeviceReady)
             {
                 string name = _localStorageHelper.GetFriendlyName(device);
                 _localStorageHelper.StoreConnectedDevice(device.DeviceType, device.Id);
+                ConnectedDeviceName = string.IsNullOrWhiteSpace(name) ? null : name;
+            }
+            else
+            {
+                ConnectedDeviceName = null;
             }
 
             switch (_currentState)
@@ -397,11 +421,35 @@
             else
             {
                 // A null result from the connector leaves the current instructions unchanged,
-                // although _instructionState has already moved on.
-                instruction = _deviceConnector.GetInstructions(_settings.SelectedDeviceType, _settings.SelectedConnectionMethod, _instructionState);
+                // although _instructionState has already moved on. Placeholders are filled in a
+                // copy, so the connector's own instructions are never modified.
+                ConnectionInstructions connectorInstruction = _deviceConnector.GetInstructions(_settings.SelectedDeviceType, _settings.SelectedConnectionMethod, _instructionState);
+
+                instruction = connectorInstruction == null
+                                  ? null
+                                  : new ConnectionInstructions
+                                    {
+                                        InstructionTitle = FillPlaceholders(connectorInstruction.InstructionTitle, deviceInfo),
+                                        InstructionDetail = FillPlaceholders(connectorInstruction.InstructionDetail, deviceInfo),
+                                        InstructionImageResourceName = connectorInstruction.InstructionImageResourceName
+                                    };
             }
 
             return instruction;
+        }
+
+        private string FillPlaceholders(string text, IDeviceInfo deviceInfo)
+        {
+            // Null text stays null, so SetInstructionsAsync still falls back to an empty string.
+            if (text == null)
+            {
+                return null;
+            }
+
+            // Without a stored friendly name, the device type name stands in for the device.
+            string deviceName = ConnectedDeviceName ?? deviceInfo.Name;
+
+            return text.Replace("{devicetype}", deviceInfo.Name).Replace("{devicename}", deviceName);
         }
 
         private async void SettingsOnPropertyChanged(object sender, PropertyChangedEventArgs e)
